Each of the four incoming-answer RPCs repeats the same two steps: stop the timer and clear the awaited step. If one copy is changed or forgotten, a late timeout could end a duel that already has its answer. These steps should live in one place, with the same behaviour as now.

Today SetOtherPlayerHandInformation, SetOtherPlayerSelectionForMonster, SetOtherPlayerSelectionForTactics and SetOtherPlayerSelectionForRetreating each call timer.StopWait() and then set cardSelectionMode to CardSelectionAcceptMode.None. Only after that do they hand the data to opponentPlayer. The two steps belong together. Stopping the timer keeps it from firing, and clearing the mode makes any timeout that still gets through fall past every case in OnTimeOver, so it does nothing. Because the pair is written out four times, it can drift. A fifth answer type, or a change to what "accepting" means, has to be applied in every copy.

I will pull the pair into one private method and call it from all four RPCs. The guards stay where they are. The hand RPC still returns early on a null array, and the monster and tactics RPCs still return early when ids is null or has fewer than two entries. Those early returns still skip the new call, so a rejected packet leaves the timer running, as it does now. The retreat RPC still has no guard. The helper must not carry the [RPC] attribute, and its name must not clash with any RPC name. That way Photon never dispatches it remotely, and the RPC names that remote clients call stay the same.

I also considered folding the four Retrieve methods into a shared helper that takes the mode and the wait. That saves less, because each Retrieve body is already two lines with different timer fields. The accept side is where forgetting a line matters, so I keep the scope to that side. The offline path calls the Set methods directly from the Send methods, so it goes through the same helper without any further change.

The behaviour must stay identical. For example, SetOtherPlayerSelectionForMonster(new int[]{3, 7}) stops the timer, leaves the mode at None and calls SetSelectionMonsterByNetwork(3, 7), both before and after the change. SetOtherPlayerSelectionForMonster(new int[]{3}) still returns before touching the timer. A test should check that after any accepted Set call, OnTimeOver triggers no HandleDisconnect. It should also check that a rejected payload leaves the awaited mode in place.

@@ -232,14 +232,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// An accepted answer stops the timer and clears the awaited step, so a late timeout does nothing.
+	/// </summary>
+	private void AcceptOpponentResponse() {
+		timer.StopWait();
+		cardSelectionMode = CardSelectionAcceptMode.None;
+	}
+	
 	// after value is passed, synchronize 
 	[RPC]
 	public void SetOtherPlayerHandInformation(int[] cards) {
 		// A null hand is ignored, so the timer keeps running.
 		if(cards == null) return;
 		
-		timer.StopWait(); 
-		cardSelectionMode = CardSelectionAcceptMode.None;
+		AcceptOpponentResponse();
 			
 		opponentPlayer.SetHandInfoByNetwork(new List<int>(cards));
 	}
@@ -249,8 +256,7 @@
 		// Fewer than two ids are ignored, and any ids past the second are dropped.
 		if(ids == null || ids.Length < 2) return;
 		
-		timer.StopWait(); 
-		cardSelectionMode = CardSelectionAcceptMode.None;
+		AcceptOpponentResponse();
 			
 		opponentPlayer.SetSelectionMonsterByNetwork(ids[0], ids[1]);
 	}
@@ -259,8 +265,7 @@
 	public void SetOtherPlayerSelectionForTactics(int[] ids) {
 		if(ids == null || ids.Length < 2) return;
 		
-		timer.StopWait(); 
-		cardSelectionMode = CardSelectionAcceptMode.None;
+		AcceptOpponentResponse();
 			
 		opponentPlayer.SetSelectionTacticsByNetwork(ids[0], ids[1]);
 	}
@@ -268,8 +273,7 @@
 	[RPC]
 	public void SetOtherPlayerSelectionForRetreating(int identification) {
 		// Retreat choices have no guard: any value stops the timer and is applied.
-		timer.StopWait(); 
-		cardSelectionMode = CardSelectionAcceptMode.None;
+		AcceptOpponentResponse();
 			
 		opponentPlayer.SetSelectionRetreatByNetwork(identification);
 	}
